Path lookups on IF_DATA compositions can only reach the first direct child with a given tag. Tagged structs often hold repeated entries with the same tag, and the later ones can only be reached by numeric position, which breaks when optional siblings shift the order. A path segment should be able to pick the n-th direct child with a tag, written as "TAG[n]" (zero-based), including inside longer paths such as "TAG[1]/NAME".

When a path segment has no separator left and does not start with a digit, ElementAt(string) matches it against direct children. It uses mChildren.FirstOrDefault with Comparison.AreEqual on the tag, so only the first child carrying that tag can be reached. A tagged struct with a repeatable element can hold several children with the same tag, and the second and later ones are out of reach by name. A caller has to fall back to a numeric index, which depends on every sibling before it. Multi-segment paths go through the same spot, because the named-segment case calls ElementAt(searchPart) recursively and lands in the no-separator branch. One change there therefore covers both "FOO[1]" and "FOO[1]/BAR".

I move the tag lookup into a small private helper. It first does exactly what the code does today: the first child whose tag equals the whole segment. Only when that finds nothing does it look for a trailing "[n]" and count occurrences of the tag before the bracket. Doing the exact match first means any path that resolves today resolves the same way. Bracketed segments only ever turned into null before, and ASAP2 tags are probably plain identifiers that never contain brackets. The "//NAME" recursive search goes through FindChild, not this branch, so it does not gain the syntax. I leave it alone so the change stays scoped to direct-child tag segments.

Several inputs give null. A bracket at position 0 such as "[1]" does, since it has no tag. So does a missing closing bracket, an empty or non-numeric index like "FOO[]" or "FOO[x]", and a negative index rejected after int.TryParse. An index past the last occurrence also gives null, because Skip then FirstOrDefault runs out of elements. This follows the method's existing habit of returning null rather than throwing. Add can store null entries, so the occurrence counting skips nulls explicitly. The exact-match step keeps today's expression unchanged so nothing shifts there. The digit-led branch is untouched because a segment like "FOO[1]" starts with a letter.

Take children tagged A, B, A in that order. Today "A" gives child 0, and "A[1]" gives null because no tag equals "A[1]". With the helper, "A" still gives child 0, "A[0]" gives child 0, "A[1]" gives child 2, and "A[2]" gives null. A path like "A[1]/X" used to give null at the first segment. Now it resolves X inside child 2 through the existing recursion on path.Substring(nextSeperatorPosition).

A test should pin down several things. A plain tag still returns the first match. "TAG[0]" equals the plain tag. "TAG[1]" reaches the second same-tag child even with a differently tagged sibling between them. Out-of-range, negative, empty and non-numeric indices return null. A bracketed segment works in the middle of a longer path.

@@ -144,7 +144,9 @@
                     }
                 }
 
-                return mChildren.FirstOrDefault(child => Comparison.AreEqual(path, child.Tag));
+                // A tag may carry a zero-based occurrence index, e.g. "FOO[1]" is the second
+                // direct child tagged FOO.
+                return FindChildByTag(path);
             }
 
             // A leading '/' only marks the root, so the segment ends at the next unescaped '/'.
@@ -253,6 +255,39 @@
         }
 
         /// <summary>
+        /// Finds a direct child by tag, optionally followed by an occurrence index.
+        /// </summary>
+        /// <param name="segment">The path segment, e.g. "FOO" or "FOO[1]".</param>
+        /// <returns>IIfDataInstance or null</returns>
+        private IIfDataInstance FindChildByTag(string segment)
+        {
+            IfDataInstance exactMatch = mChildren.FirstOrDefault(child => Comparison.AreEqual(segment, child.Tag));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // "TAG[n]" selects the n-th (zero-based) direct child with that tag. A missing tag,
+            // an empty, negative or non-numeric index, or an index beyond the last occurrence
+            // gives null.
+            int bracketStart = segment.LastIndexOf('[');
+            if (bracketStart <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return null;
+            }
+
+            int occurrence;
+            string indexText = segment.Substring(bracketStart + 1, segment.Length - bracketStart - 2);
+            if (!int.TryParse(indexText, out occurrence) || occurrence < 0)
+            {
+                return null;
+            }
+
+            string tag = segment.Substring(0, bracketStart);
+            return mChildren.Where(child => child != null && Comparison.AreEqual(tag, child.Tag)).Skip(occurrence).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the separator.
         /// </summary>
         /// <param name="str">The string to search in.</param>
